The validation error popup keeps its state in three flags (`_visible`, `_isAppearing`, `_isDisappearing`), and only the tween flows' start callbacks set them. Until the tween library reports that a flow has started, the controller's idea of itself is out of date. An error presented in that window can fail to cancel a hide that was just requested, so the message fades out while the error still applies. The state should be one well-defined value that changes the moment a transition is requested. The appearance and disappearance set-up should also stop being duplicated.

The controller tracks the popup with three booleans. `_visible` and one of `_isAppearing` or `_isDisappearing` are set inside the `setonIterationStartHandler` callbacks of the two flows. The completion handlers clear the matching in-progress flag. `PresentValidationError` and `HideValidationError` call `restart(true)` on a flow and then rely on that flow's start callback to record what just happened. The doc comment on `_visible` states the intent: the flag flips when a flow starts, so `IsVisible` is true during the appearance and false during the disappearance.

The weak point is that "when a flow starts" is the library's timing, not the controller's. Calling `restart(true)` asks the flow to play. The iteration start handler most likely runs when the tween system next updates the flow, not inside the `restart` call. Between those two moments the flags still describe the previous state, even though the controller has already decided to change it. Both transition methods, `PresentValidationError` and `HideValidationError`, make their decisions from those same flags.

Here is a concrete case. A hide fires from the `Invoke` timer and `HideValidationError` sees `_visible` true, so it restarts `_disappearanceFlow`. Before the flow's start callback runs, a drop adapter calls `PresentValidationError` with a new code. In the present lines `_isDisappearing` is still false, so the disappearance is not paused. `_visible` is still true, so `!IsVisible` is false and the appearance is not restarted; only the label text changes. Then the disappearance's start callback sets `_visible` false and the popup fades out while an error is current. The fix should make this sequence pause the disappearance and restart the appearance instead.

The opposite case is milder but has the same cause. Two presents in quick succession both see `_visible` false, so both call `_appearanceFlow.restart(true)`. That happens to be harmless, but only by luck.

The completion handlers have a quieter problem. When the appearance completes, it clears `_isAppearing` no matter what has been requested since. Today a pause prevents the completion, so nothing goes wrong. However, the correctness of the flags then rests on an assumption about the library: that a paused flow never completes afterwards.

What I want is a single explicit state with four values: `Hidden`, `Appearing`, `Visible` and `Disappearing`. The controller assigns it itself, in the statement just before the one that restarts a flow. `IsVisible` becomes true exactly for `Appearing` and `Visible`. That is the meaning the doc comment already promises, and the callers that only need to know whether the message counts as shown keep getting the same answer. The only library callback I keep is completion. It moves `Appearing` to `Visible` or `Disappearing` to `Hidden`, and only if the state is still the one that flow started from. A completion that arrives after the other transition was requested therefore cannot undo it.

I considered keeping the three booleans and setting them right after each `restart` call as well as in the handlers. That doubles every assignment. It also still allows combinations that make no sense, such as both in-progress flags true, or `_visible` false while `_isAppearing` is true. One enum rules those combinations out, and the two transition methods read as a small state machine: from `Disappearing`, a present pauses the hide and moves to `Appearing`; from `Appearing`, a hide pauses the appearance and moves to `Disappearing`. Since the start handlers no longer carry any information, I drop them instead of leaving them to reassign the state.

The second part of the rework is the eight nearly identical `Go.to` lines in `Awake`. Each flow inserts four tweens at time zero, moving the background and the label to a target scale and a target alpha with one `TweenConfig`. The two flows differ only in the config, the target scale and the target alpha. I move that into a private builder that takes those three values and returns the populated flow. The comment about all four tweens starting together moves with the builder. The insert order stays the same: background scale, background alpha, label scale, label alpha. The appearance is still built before the disappearance, so the tweens are created in the same order as before. The initial alpha and scale assignments at the top of `Awake` stay as they are, and the state starts at `Hidden`.

Now the worked examples under the new lines. In the case above, `HideValidationError` finds the state `Visible`, sets it to `Disappearing` and restarts the disappearance. When `PresentValidationError` arrives before the library has done anything, it finds `Disappearing`, pauses `_disappearanceFlow`, sees that `IsVisible` is false, sets `Appearing` and restarts the appearance. The popup comes back. In the other case, the first present moves `Hidden` to `Appearing` and restarts once. The second present sees `IsVisible` true and only changes the text.

Some behaviour must not change. Text handling in `PresentValidationError` is untouched: arguments still go through `string.Format` only when there are some, and the string table lookup is the same. Cancelling a pending `HideValidationError` invoke still happens first. `PrepareToHideValidationError` keeps its 0.1 second delay, because the drag state relies on a quick re-present cancelling the hide. A present while the popup is already appearing or visible still only swaps the text. A hide while hidden or already disappearing still does nothing. Only a hide during the appearance pauses that flow before starting the disappearance, as before.

One edge case is a `TweenConfig` with zero duration. A flow might then complete on its very next update. The guarded completion handler still lands on the right state, because it checks that the state has not moved on. Another edge case is a flow that was paused and never resumed. Its completion handler never runs, and the guard makes that irrelevant either way.

The comments in `PresentValidationError` and `HideValidationError` currently explain the logic in terms of `_visible` being set or cleared "when that hide started" or "when it started". Those explanations become false, so I rewrite them around the state being set at the moment of the request. The field's doc comment gets the same correction.

A test should pin down three things. First, calling present immediately after the hide has fired, without letting the tweens update, leaves `IsVisible` true and the appearance playing. Second, a hide requested during the appearance ends in `Hidden` after the disappearance completes, even if an appearance completion is delivered late. Third, repeated presents while visible change only the label text and do not restart the appearance.

@@ -25,13 +25,20 @@
         private GoTweenFlow _appearanceFlow;
         private GoTweenFlow _disappearanceFlow;
 
+        private enum DisplayState
+        {
+            Hidden,
+            Appearing,
+            Visible,
+            Disappearing
+        }
+
         /// <summary>
-        /// This is set when a flow starts, not when it ends, so IsVisible is already true during
-        /// the appearance and already false during the disappearance.
+        /// This is set at the moment a transition is requested, not when the flow reports its
+        /// start or end, so IsVisible is already true during the appearance and already false
+        /// during the disappearance.
         /// </summary>
-        private bool _visible;
-        private bool _isAppearing;
-        private bool _isDisappearing;
+        private DisplayState _state;
 
         private void Awake()
         {
@@ -39,47 +46,44 @@
             BackgroundSprite.transform.localScale = HiddenLabelScale;
             TextLabel.alpha = 0.0f;
             TextLabel.transform.localScale = HiddenLabelScale;
-            _visible = false;
+            _state = DisplayState.Hidden;
 
-            _isAppearing = false;
-            _isDisappearing = false;
-
-            _appearanceFlow = new GoTweenFlow();
-            _appearanceFlow.setonIterationStartHandler((AbstractGoTween tween) =>
-            {
-                _visible = true;
-                _isAppearing = true;
-            });
+            _appearanceFlow = BuildFlow(AppearTweenConfig, VisibleLabelScale, 1.0f);
             _appearanceFlow.setOnCompleteHandler((AbstractGoTween tween) =>
             {
-                _isAppearing = false;
+                // A completion that arrives after a hide was requested must not undo that hide.
+                if (_state == DisplayState.Appearing)
+                {
+                    _state = DisplayState.Visible;
+                }
             });
+
+            _disappearanceFlow = BuildFlow(DisappearTweenConfig, HiddenLabelScale, 0.0f);
+            _disappearanceFlow.setOnCompleteHandler((AbstractGoTween tween) =>
+            {
+                // Likewise, a late completion must not undo a newly presented error.
+                if (_state == DisplayState.Disappearing)
+                {
+                    _state = DisplayState.Hidden;
+                }
+            });
+        }
+
+        private GoTweenFlow BuildFlow(TweenConfig config, Vector3 targetScale, float targetAlpha)
+        {
+            GoTweenFlow flow = new GoTweenFlow();
             // All four tweens are inserted at time zero, so background and label scale and fade
             // together over the same duration.
-            _appearanceFlow.insert(0.0f, Go.to(BackgroundSprite.transform, AppearTweenConfig.Duration, new GoTweenConfig().addTweenProperty(new ScaleTweenProperty(VisibleLabelScale)).setEaseType(AppearTweenConfig.EaseType)));
-            _appearanceFlow.insert(0.0f, Go.to(BackgroundSprite, AppearTweenConfig.Duration, new GoTweenConfig().addTweenProperty(new FloatTweenProperty("alpha", 1.0f)).setEaseType(AppearTweenConfig.EaseType)));
-            _appearanceFlow.insert(0.0f, Go.to(TextLabel.transform, AppearTweenConfig.Duration, new GoTweenConfig().addTweenProperty(new ScaleTweenProperty(VisibleLabelScale)).setEaseType(AppearTweenConfig.EaseType)));
-            _appearanceFlow.insert(0.0f, Go.to(TextLabel, AppearTweenConfig.Duration, new GoTweenConfig().addTweenProperty(new FloatTweenProperty("alpha", 1.0f)).setEaseType(AppearTweenConfig.EaseType)));
-
-            _disappearanceFlow = new GoTweenFlow();
-            _disappearanceFlow.setonIterationStartHandler((AbstractGoTween tween) =>
-            {
-                _visible = false;
-                _isDisappearing = true;
-            });
-            _disappearanceFlow.setOnCompleteHandler((AbstractGoTween tween) =>
-            {
-                _isDisappearing = false;
-            });
-            _disappearanceFlow.insert(0.0f, Go.to(BackgroundSprite.transform, DisappearTweenConfig.Duration, new GoTweenConfig().addTweenProperty(new ScaleTweenProperty(HiddenLabelScale)).setEaseType(DisappearTweenConfig.EaseType)));
-            _disappearanceFlow.insert(0.0f, Go.to(BackgroundSprite, DisappearTweenConfig.Duration, new GoTweenConfig().addTweenProperty(new FloatTweenProperty("alpha", 0.0f)).setEaseType(DisappearTweenConfig.EaseType)));
-            _disappearanceFlow.insert(0.0f, Go.to(TextLabel.transform, DisappearTweenConfig.Duration, new GoTweenConfig().addTweenProperty(new ScaleTweenProperty(HiddenLabelScale)).setEaseType(DisappearTweenConfig.EaseType)));
-            _disappearanceFlow.insert(0.0f, Go.to(TextLabel, DisappearTweenConfig.Duration, new GoTweenConfig().addTweenProperty(new FloatTweenProperty("alpha", 0.0f)).setEaseType(DisappearTweenConfig.EaseType)));
+            flow.insert(0.0f, Go.to(BackgroundSprite.transform, config.Duration, new GoTweenConfig().addTweenProperty(new ScaleTweenProperty(targetScale)).setEaseType(config.EaseType)));
+            flow.insert(0.0f, Go.to(BackgroundSprite, config.Duration, new GoTweenConfig().addTweenProperty(new FloatTweenProperty("alpha", targetAlpha)).setEaseType(config.EaseType)));
+            flow.insert(0.0f, Go.to(TextLabel.transform, config.Duration, new GoTweenConfig().addTweenProperty(new ScaleTweenProperty(targetScale)).setEaseType(config.EaseType)));
+            flow.insert(0.0f, Go.to(TextLabel, config.Duration, new GoTweenConfig().addTweenProperty(new FloatTweenProperty("alpha", targetAlpha)).setEaseType(config.EaseType)));
+            return flow;
         }
 
         public bool IsVisible
         {
-            get { return _visible; }
+            get { return _state == DisplayState.Appearing || _state == DisplayState.Visible; }
         }
 
         public void PresentValidationError(string format, params object[] args)
@@ -100,17 +104,18 @@
                 CancelInvoke("HideValidationError");
             }
 
-            // A hide in progress is paused; since _visible was cleared when that hide started, the
-            // appearance below then restarts.
-            if (_isDisappearing)
+            // A hide in progress is paused; the state already reads Disappearing from the moment
+            // that hide was requested, so the appearance below then restarts.
+            if (_state == DisplayState.Disappearing)
             {
                 _disappearanceFlow.pause();
-                _isDisappearing = false;
             }
 
-            // An error shown while the message is already visible only changes the text.
+            // An error shown while the message is appearing or already visible only changes the
+            // text.
             if (!IsVisible)
             {
+                _state = DisplayState.Appearing;
                 _appearanceFlow.restart(true);
             }
         }
@@ -122,16 +127,16 @@
 
         private void HideValidationError()
         {
-            // An appearance in progress is likewise paused; since _visible was set when it
-            // started, the disappearance below then restarts.
-            if (_isAppearing)
+            // An appearance in progress is likewise paused; the state already reads Appearing
+            // from the moment it was requested, so the disappearance below then restarts.
+            if (_state == DisplayState.Appearing)
             {
                 _appearanceFlow.pause();
-                _isAppearing = false;
             }
 
             if (IsVisible)
             {
+                _state = DisplayState.Disappearing;
                 _disappearanceFlow.restart(true);
             }
         }
